A notification can keep its id while its payload is replaced, and the list does not follow. A compose-call entry goes on showing the model it was first built from, and an entry whose payload changes to another kind makes the whole refresh fail with a cast error. The list should always show the current payload of each notification. Where the existing entry cannot take the new payload over, a fresh entry should take its place, with the old one properly deactivated. Merged-call and missed-calls entries that only receive newer data must remain the same entries, as today.

The consume step matches entries and notifications by `Id` and nothing else. A notification with a new id gets a view model, one that is gone has its view model deactivated, and one present on both sides goes to the update callback. That works only as long as everything an entry needs can be pushed into it later, and the update callback shows that this does not always hold.

The callback switches on `vm.Payload` and knows two cases, `MergedCallViewModel` and `MissedCallsViewModel`. A compose-call entry matches neither, and the comment there admits it: such entries keep the model they were created with. If the manager publishes a different compose model under an id already in the list, the consume finds the id, calls the callback, falls through the switch and leaves the old entry as it was. Nothing fails, so the user simply looks at outdated data.

The second weakness is in the two cases that do exist. Each picks its branch from the type of the entry and then casts the incoming payload to the matching model. The type of the entry says what the notification used to carry, not what it carries now. If the two disagree, the cast throws in the middle of the synchronization, and whatever was still to be processed in that consume is probably left undone.

Two inputs make this concrete. Take id "c1" with compose model A in the first consume and compose model B in the second. Under the present lines the entry for "c1" is still the one built from A after the second consume. Take id "x" with a `MissedCallsModel` first and a `MergedCallModel` afterwards: the entry holds a `MissedCallsViewModel`, so the second branch runs and `(MissedCallsModel)m.Payload` throws an `InvalidCastException`.

Both cases have one cause: the consume treats "same id" as "same entry", while the real condition is "same id and a payload the entry can take over". So I want that condition stated in one place. A merged-call entry can take over any other `MergedCallModel`, and a missed-calls entry any other `MissedCallsModel`, because their view models have an `Update`. Everything else can be carried over only if it is the very same object.

To judge that, I need to know which model an entry was last given. I would rather not read it back from the view models, since their `Payload` is a view model in two of the cases and I would be guessing at the third. A small dictionary from notification id to payload model, `_shownPayloads`, says it directly. It is written when an entry is built, refreshed after an update and cleared when an entry is dropped, so it follows the collection. Because the collection outlives a detach, the dictionary has to as well, which makes it a readonly field beside it.

For compose calls I compare by reference, not with `Equals`. If the model defines equality by some identifier, which would have to be checked, `Equals` could call A and B the same and the entry would stay stale. The price is that a manager handing out a new but identical compose object on every read would cause a rebuild on every consume. I accept that, because an unneeded rebuild still shows the right data, but how the manager creates these objects deserves a look.

The obvious alternative is to add a compose branch to the callback that calls an update method. I see no sign that the compose view model offers one, and it would do nothing for a changed payload kind. Replacing the element inside the callback is another option, but it alters the collection while `Synchronize2` is working through it, and I do not want to depend on how that method reacts. Folding the payload into the key would need a made-up key on the view model side.

What remains is to run the same synchronization twice when it is needed. If any notification needs a rebuild, a first pass receives only the notifications that are already shown and can stay. Stale entries are missing from that set, so they go through the ordinary drop callback and are deactivated there. The second pass receives the full set, finds those ids free and builds them exactly as it builds a new notification. Activation and deactivation therefore stay paired without a separate path, and the old entry is released before its successor exists.

The first pass must not do more than drop. It cannot build anything, since every notification given to it already has an entry, and a flag tells the callback to skip updates, so kept entries are updated once per consume and not twice. The filtered set has to be turned into an array before the pass starts, because the drop callback changes the dictionary that the filter reads. When nothing needs a rebuild, the first pass does not run and the consume makes a single synchronization, as at present.

With the new lines, "c1" goes from A to B like this: `_shownPayloads` holds A, the reference differs from B, the first pass drops and deactivates the old entry, and the second builds one from B. For "x", the remembered `MissedCallsModel` meets a `MergedCallModel`, the entry is dropped and a merged-call entry is built, and no cast is attempted. If "c1" still carries A, the reference matches and the entry is left alone.

Some effects are worth knowing. A rebuilt entry is a different object, so anything the fragment holds on to for the old one, such as a selection, is probably lost, and if the replaced entry is the only one the list is empty for a moment between the passes. A compose entry whose payload turns into a kind without a view model used to stay quietly in the list; now it is dropped and building its successor probably fails just as it would for a new notification. That seems right to me, since the old entry no longer describes anything real.

Around this, a few comments stop being accurate. The field summary says later consumes update entries rather than rebuild them, the attach handler explains its `Activate` calls by saying the consume only updates, and the header mentions only in-place updates. The attach loop itself is still needed, because the consume activates only what it builds. I also write the dictionary type with its full namespace instead of importing `System.Collections.Generic`, because on newer frameworks that import also brings extension methods into scope that could collide with the project's own.

Tests should pin down four things. A compose notification with a replaced model yields a new entry, with one `Deactivate` on the old and one `Activate` on the new. The same compose instance across two consumes keeps its entry. A payload that switches from missed calls to a merged call ends with a merged-call entry and no exception. And when a rebuild happens beside a merged-call entry with newer data, that neighbour stays the same object and is updated exactly once.

@@ -4,8 +4,9 @@
  * notification or config change schedules a consume 100 ms later on a scheduler created from the
  * current context. Detach undoes the subscriptions, deactivates the entries and disposes that
  * scheduler. A consume filters notifications by configuration, then synchronizes the collection by
- * id, building a typed view model per payload kind and updating kept ones in place. The presenter
- * itself is the services object and lifecycle owner handed to every view model it creates.
+ * id, building a typed view model per payload kind and updating kept ones in place; an entry that
+ * cannot take over the current payload is dropped and built again. The presenter itself is the
+ * services object and lifecycle owner handed to every view model it creates.
  */
 using System;
 using System.Linq;
@@ -45,10 +46,15 @@
         readonly Services.IEventBusService _eventBusService;
         /// <summary>
         /// One collection lives for the presenter's lifetime and is handed to the fragment on every
-        /// attach, so entries survive a detach and later consumes update them rather than rebuild
-        /// them.
+        /// attach, so entries survive a detach and later consumes update them, rebuilding only
+        /// those that cannot take over their notification's current payload.
         /// </summary>
         readonly ObservableCollectionEx<NotificationViewModel> _notifications = new ObservableCollectionEx<NotificationViewModel>();
+        /// <summary>
+        /// The payload model each entry was last given, by notification id. It is maintained
+        /// together with the entries and, like them, survives a detach.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, object> _shownPayloads = new System.Collections.Generic.Dictionary<string, object>();
         /// <summary>
         /// Created on each attach and disposed on detach, so scheduling a consume is only valid
         /// while a fragment is attached.
@@ -112,7 +118,8 @@
             ConfigManager.ConfigUpdated += ConfigManagerOnConfigUpdated;
             Fragment.DismissNotification += FragmentOnDismissNotification;
             Fragment.Notifications = _notifications;
-            // Entries deactivated on detach are activated again, as the consume only updates them.
+            // Entries deactivated on detach are activated again, as the consume activates only the
+            // ones it builds.
             _notifications.ForEach(f => f.Activate(this));
 
             // An initial consume picks up notifications that already existed before this attach,
@@ -203,9 +210,53 @@
             var cfg = ConfigManager.GetConfigurationBlob();
             var items = _notificationManager.Notifications.Where(n => CheckNotification(cfg, n)).ToArray();
 
+            // A payload that the shown entry cannot take over calls for a new entry under the same
+            // id. Such entries are dropped in a pass of their own, so that the full pass below
+            // builds them like any new notification.
+            if (items.Any(NeedsRebuild))
+            {
+                // Notifications without an entry are left out here, so this pass builds nothing.
+                // The array is required because dropping entries changes _shownPayloads.
+                var kept = items.Where(n => _shownPayloads.ContainsKey(n.Id) && !NeedsRebuild(n)).ToArray();
+
+                SynchronizeEntries(kept, false);
+            }
+
+            SynchronizeEntries(items, true);
+        }
+
+        /// <summary>
+        /// Tells whether the notification has an entry that cannot be brought up to date with the
+        /// notification's current payload. A notification without an entry needs no rebuild.
+        /// </summary>
+        bool NeedsRebuild(NotificationModel n)
+        {
+            if (!_shownPayloads.TryGetValue(n.Id, out var shown))
+                return false;
+
+            switch (shown)
+            {
+                // These two kinds have view models that accept a newer model of the same kind.
+                case MergedCallModel _:
+                    return !(n.Payload is MergedCallModel);
+                case MissedCallsModel _:
+                    return !(n.Payload is MissedCallsModel);
+                default:
+                    // Any other entry is bound to the model it was built from, so only that very
+                    // instance can stay.
+                    return !ReferenceEquals(shown, n.Payload);
+            }
+        }
+
+        /// <summary>
+        /// Makes the collection match the given notifications. Kept entries are updated only when
+        /// updateKept is set.
+        /// </summary>
+        void SynchronizeEntries(NotificationModel[] items, bool updateKept)
+        {
             // Both sides are keyed by Id. The first lambda builds and activates a view model for a
             // new notification, the second deactivates a dropped one, and the third updates a kept
-            // one.
+            // one. Each of them keeps _shownPayloads in line with the entries.
             _notifications.Synchronize2(items, p => p.Id, p => p.Id, n =>
             {
                 NotificationViewModel vm;
@@ -229,15 +280,21 @@
 
 
                 vm.Activate(this);
+                _shownPayloads[n.Id] = n.Payload;
 
                 return vm;
             }, true, vm =>
             {
                 vm.Deactivate(this);
+                _shownPayloads.Remove(vm.Id);
             }, (vm, m) =>
             {
-                // Compose-call entries have no branch, so they keep the model they were created
-                // with.
+                if (!updateKept)
+                    return;
+
+                // Entries whose payload changed its kind are gone by now, so the casts hold.
+                // Compose-call entries need no branch: a kept one already has the current model,
+                // and one with a replaced model has been rebuilt.
                 switch (vm.Payload)
                 {
                     case MergedCallViewModel s:
@@ -247,6 +304,8 @@
                         s.Update((MissedCallsModel)m.Payload);
                         break;
                 }
+
+                _shownPayloads[m.Id] = m.Payload;
             });
         }
 
